A vehicle with no model chosen can pass validation even though the model is mandatory: an unset VehicleModelId is 0, and the check sets its minimum at 0. Such a vehicle should be invalid and report the existing required message under VehicleModel, so incomplete vehicles are not accepted.

VehicleModelId reaches ValidateVehicleModel as a plain int, so it has no null to stand for a missing choice. When nobody picks a model, the value is the int default, 0. The method hands it to ValidateIntMin with a minimum of 0 and the message VehicleModel_Required. Going by its name, that helper probably accepts a value equal to the minimum, so the check fires only for negative ids. The one value that really means "missing" then gets through a check whose message says the model is required.

The smallest alternative is to keep ValidateIntMin and raise the bound to 1. That is right only if the helper treats its bound as allowed; if the bound were exclusive, a genuine id of 1 would start failing. I prefer to state the rule here: an id of 0 or less means no model, and AddError records VehicleModel_Required under the given property name. The outcome then doesn't depend on how the helper reads its limit, and the code reads as the presence check it is meant to be.

With an id of 0, the present call compares 0 against a minimum of 0 and most likely records nothing; the new condition is true and the required message is added. With an id of 7, both forms record nothing. An id of -1 is below the old minimum and is still rejected, with the same message. Validate goes through this same method, so the full check and a standalone call both pick up the rule, and the error stays keyed under "VehicleModel" there. The clearDictionary handling is unchanged.

The visible effect is that a vehicle with id 0 now becomes invalid. I assume no stored model legitimately has id 0, which is usual for generated keys but still has to be checked against the data. Tests should pin down 0 and -1 as failing with the required message, 1 as passing, and Validate reporting the error under "VehicleModel" for an otherwise valid vehicle without a model.

@@ -43,7 +43,8 @@
             this.ValidatePicture(itemToValidate.Picture, nameof(itemToValidate.Picture), false);
 
             // The literal "VehicleModel" is passed instead of nameof, so the error for
-            // VehicleModelId is keyed under "VehicleModel".
+            // VehicleModelId is keyed under "VehicleModel". The id is an int, so a vehicle with no
+            // model chosen arrives here as 0 and has to be rejected.
             this.ValidateVehicleModel(itemToValidate.VehicleModelId, "VehicleModel", false);
 
             // The result comes from IsValid after all six checks, so every field is checked even
@@ -108,12 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Validate that a vehicle model has been chosen
+        /// </summary>
+        /// <param name="itemToValidate">
+        /// The vehicle model id; 0 or less means that no model is set.
+        /// </param>
         public void ValidateVehicleModel(int itemToValidate, string propertyName, bool clearDictionary = true)
         {
             this.ClearDictionary(clearDictionary);
 
-            // Only a lower bound of 0 is checked, and a failure reports VehicleModel_Required.
-            this.ValidateIntMin(itemToValidate, 0, propertyName, VehicleResource.VehicleModel_Required);
+            // 0 is the default of an id that was never set, so it counts as missing just like a
+            // negative id. Whether the model exists is not checked here.
+            if (itemToValidate <= 0)
+            {
+                this.AddError(propertyName, VehicleResource.VehicleModel_Required);
+            }
         }
         #endregion
     }
